The bit allocator can only hand out the lowest free bit of its region. A caller that needs one particular bit, such as byte 2 bit 3 for a fixed flag, has to keep allocating until that bit comes up and then give the others back.

Callers should be able to reserve an exact byte and bit and get a reference for it, like any other reservation. If the position is already taken or falls outside the region, the request should fail with a false result, reference 0 and nothing reserved. Automatic allocation must keep giving the results it gives today and must skip bits reserved this way.

The only way to reserve a bit at present is Allocate, and all of its parameters are out parameters. The caller learns which byte and bit it got, but has no means of asking for one. The scan goes through bytes from 0 up to MaxLength and bits 0 to 7 within each, and it takes the first position that no entry in Pointers holds. That suits a variable that may live anywhere, but not a flag whose position is fixed in advance.

The workaround is clumsy. Take an empty region with MaxLength 4 and a caller that needs byte 2, bit 3. Nineteen bits come before that position, so the first nineteen calls return byte 0 bit 0 through byte 2 bit 2, and only the twentieth returns the wanted one. The caller must then release nineteen entries it never wanted, and it is left holding reference 20. If some other part already has the bit, the loop runs past it, and the caller has to notice that for itself.

What I want is a second way in that takes the byte and bit as inputs and returns only the reference. I call it AllocateAt and keep the conventions of Allocate: a bool result, an out reference, and 0 in that reference on failure. For the example above, one call with 2 and 3 on the empty region returns true with reference 1 and leaves a single entry. A second call with the same values returns false with reference 0, and the list does not grow.

I considered giving Allocate a starting byte to search from. That is still a search: if the wanted bit were taken, it would quietly return the next free one, which is exactly wrong for a fixed position. I also considered returning the reference of the existing entry when the bit is already reserved. That would let two owners share one reference, and the first to release it would free the bit under the other, so a plain refusal is safer.

The test for whether a bit is taken sits inside the nested loops of Allocate, as does the code that builds a BitPointer and adds it to the list. Copying both into a second method would leave two definitions of a taken bit that could drift apart. I move the test into a private IsBitUsed and the construction into a private AddPointer, and both ways of allocating call them. The existing scan then becomes shorter without changing what it decides.

Allocate has to give the same answers as before. The comparison of Value and Bit is the same, Exists still gets its value afresh for every bit, and the break after a successful reservation stays where it is. The entry still takes its number from GetNewReference before it joins the list, so that number is chosen against the same set of entries. With byte 0 full and bit 0 of byte 1 taken, the scan still ends at byte 1, bit 1. Its signature does not change, so existing callers need nothing.

The two routes work together because they share one list. Suppose AllocateAt reserves byte 0, bit 1 in an otherwise empty region and gets reference 1. The next Allocate finds bit 0 free and returns byte 0, bit 0 with reference 2, and the one after that skips the reserved bit and returns byte 0, bit 2 with reference 3. Nothing in the scan relies on the entries being in address order, so an entry that arrives out of sequence does no harm. It is an ordinary BitPointer, so lookup by reference finds it as it finds any other.

The limits need care, because the scan can never produce a bad position but a caller can pass one. The byte must be at least 0 and below MaxLength, so with MaxLength 4 the last valid byte is 3 and a request for 4 fails. The bit arrives as a byte, so it cannot be negative, but it can exceed 7 and I have to reject that. When MaxLength is 0 every byte fails the upper bound, which matches Allocate finding nothing there.

The byte index counts from the start of the region, just as the value Allocate hands back does. The program keeps several of these areas side by side, and a caller could easily pass an absolute address by mistake, so the comment on the new method says that the position is relative. The description at the top should mention the second route too, since it currently presents taking the lowest free bit as the only one.

A test should pin down the single call for byte 2, bit 3, the refusal when it is repeated, and the refusals for byte -1, byte MaxLength and bit 8, each with reference 0 and an unchanged UsedBitSpace. It should also check the mixed sequence above, and that a position can be reserved again once its reference is released. For Allocate alone, filling a region of one byte should still give bits 0 to 7 in order and then false.

@@ -1,8 +1,9 @@
 /*
  * Hands out single bits within a region of MaxLength bytes, so its capacity is MaxLength*8 bits.
  * Each allocation is kept as a BitPointer holding a byte index, a bit number and a reference
- * number. Allocate takes the lowest free byte and bit, and GetReference and Deallocate find
- * entries by reference. Later calls reuse freed bits and freed reference numbers.
+ * number. Allocate takes the lowest free byte and bit, and AllocateAt takes the exact byte and
+ * bit that the caller asks for. GetReference and Deallocate find entries by reference. Later
+ * calls reuse freed bits and freed reference numbers.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether an entry already holds the given bit of the given byte.
+		/// </summary>
+		private bool IsBitUsed(int pointer, int bit)
+		{
+			foreach (BitPointer p in Pointers)
+				if ((p.Value == pointer) && (p.Bit == bit))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the smallest positive number that no entry uses; for example, with references 1
 		/// and 3 present it returns 2.
 		/// </summary>
@@ -76,6 +88,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds an entry for the given position under a new reference. The caller must have checked
+		/// that the position is free and inside the region.
+		/// </summary>
+		private BitPointer AddPointer(int pointer, byte bit)
+		{
+			BitPointer NewPointer = new BitPointer();
+			NewPointer.Value = pointer;
+			NewPointer.Bit = bit;
+			NewPointer.Reference = GetNewReference();
+			Pointers.Add(NewPointer);
+			return NewPointer;
+		}
+
 		// Reserva un puntero a bit en un punteros
 		public bool Allocate(out int pointer, out byte bit, out int reference)
 		{
@@ -93,24 +119,13 @@
 			{
 				for (int j = 0; j < 8; j++)
 				{
-					Exists = false;
-					foreach (BitPointer p in Pointers)
-						if ((p.Value == i) && (p.Bit == j))
-						{
-							Exists = true;
-							break;
-						}
-				
+					Exists = IsBitUsed(i, j);
 					if (Exists == false)
 					{
-						Pointer = new BitPointer();
-						Pointer.Value = i;
-						Pointer.Bit = (byte)j;
+						Pointer = AddPointer(i, (byte)j);
 						pointer = i;
 						bit = (byte)j;
-						Pointer.Reference = GetNewReference();
 						reference = Pointer.Reference;
-						Pointers.Add(Pointer);
 						break;
 					}
 				}
@@ -122,6 +137,24 @@
 			if (Pointer == null)
 				return false;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Reserves exactly the given bit of the given byte, counted from the start of the region.
+		/// Returns false, with reference 0 and nothing reserved, if the position is already taken
+		/// or lies outside the region.
+		/// </summary>
+		public bool AllocateAt(int pointer, byte bit, out int reference)
+		{
+			reference = 0;
+
+			if ((pointer < 0) || (pointer >= this.MaxLength) || (bit > 7))
+				return false;
+			if (IsBitUsed(pointer, bit))
+				return false;
+
+			reference = AddPointer(pointer, bit).Reference;
 			return true;
 		}
 
